The end plate design info gives a horizontal bolt edge distance for the end plate only. When the support flange is a different width, the distance on that ply is different. Callers should be able to read the support flange's own edge distance, and how far the plate extends past the flange, so each ply can be checked on its own geometry.

The class already treats the two plies separately where holes are concerned: the comment under the distance fields says hole type and slot direction are kept for the end plate and for the support flange, so each can have its own. The horizontal edge distance does not get the same treatment. There is a single m_edgeDistanceHorizontal, and although SupportBf is exposed, nothing beside it says where the bolts sit relative to the edge of that flange. The bolted end plate design pairs EdgeDistanceHorizontal with the support flange hole type, and it separately compares EndPlateWidth with SupportBf, so the difference between the plies matters to it.

Everything needed is already stored. If the plate is centred on the flange, it extends past the flange on each side by half the difference in widths, and the flange edge distance is the plate edge distance less that amount. I prefer this to another constructor argument, which every construction site would have to supply and which could contradict the widths. Half of SupportBf less the bolt gage should probably give the same figure, but that relies on the gage agreeing with the plate width and edge distance, whereas this route stays with the plate values given here. Exposing the overhang as well gives the width comparison an amount instead of only a yes or no.

Take a plate 200 wide with an edge distance of 40. On a flange 180 wide, the only edge distance on offer today is 40; the new properties give an overhang of 10 and a flange edge distance of 30. On a flange 250 wide, the overhang is -25 and the flange edge distance is 65. I leave the overhang signed, because clamping it at zero would report 40 for the wide flange and lose real material. A flange edge distance of zero or less means the bolts are at or outside the flange edge, and I let that value through so the caller can judge it.

The result depends on m_edgeDistanceHorizontal being measured to the end plate's own edge, so I state that on the field; whoever constructs the object probably already works that way, but it should be checked. SupportBf and the stored distance keep their values, and adopting the new figure in the bearing check is a separate decision because it would alter design results. A test should pin down a flange narrower than the plate, one wider, and equal widths, where the overhang is zero and both edge distances match.

@@ -48,6 +48,10 @@
         readonly double                 m_beamFlangeTf;
 
         readonly double                 m_endDistanceVertical;
+        /// <summary>
+        /// Measured to the edge of the end plate. The support flange can have another width, so its
+        /// own edge distance is given by SupportFlangeEdgeDistanceHorizontal.
+        /// </summary>
         readonly double                 m_edgeDistanceHorizontal;
         /// <summary>
         /// Hole type and slot direction are kept separately for the end plate and for the support
@@ -240,6 +244,17 @@
         /// </summary>
         public double                  SupportTf                            { get { return m_supportSection.tfBot;} }
         public double                  SupportBf                            { get { return m_supportSection.bfBot;} }
+        /// <summary>
+        /// How far the end plate extends past the support flange on each side, taking the plate as
+        /// centred on the flange. Negative when the flange is the wider of the two.
+        /// </summary>
+        public double                  EndPlateOverhang                     { get { return 0.5 * (m_endPlateWidth - SupportBf); } }
+        /// <summary>
+        /// Horizontal edge distance of the bolts on the support flange. For example, a plate 200
+        /// wide with an edge distance of 40 leaves 30 on a flange 180 wide. Zero or less means the
+        /// bolts are at or outside the flange edge; nothing here checks for that.
+        /// </summary>
+        public double                  SupportFlangeEdgeDistanceHorizontal  { get { return m_edgeDistanceHorizontal - EndPlateOverhang; } }
         public double                  SupportR                             { get { return m_supportSection.r; } }
         public double                  SupportT                             { get { return m_supportSection.T; } }
         public double                  SupportDepth                         { get { return m_supportSection.d; } }
